The particle emitter only does one-shot work: it emits its configured number of particles over the emit window, lets them fade, and then switches itself off for good. Continuous effects such as a trail, a fountain or a smouldering spot cannot be built without the caller re-initialising and restarting the emitter every time it runs dry. Callers need a `Loop` option that keeps emitting in repeated cycles until `Stop` is called. Pooled emitters must not carry that setting over into their next use, and existing one-shot emitters must behave exactly as they do now.

Today `Update` carries an emitter through a single cycle. While `_numParticlesEmitted` is below `_numParticlesToEmit`, it adds the frame's milliseconds to `_millisSinceLastEmission`. From that it works out a batch size, and it calls `EmitParticle` that many times. Every frame it also moves and fades the active particles. Once `_numActiveParticles <= 0 && _numParticlesEmitted >= _numParticlesToEmit` holds, it clears the listener and drops to `STATE_INACTIVE`. The class summary says as much: the emitter turns itself inactive once everything has been emitted and has faded. Nothing can make it go round again except a fresh `Init` and `Start`, and the pool owner probably hands it out to someone else by then.

What I want is a public `Loop` switch, an auto-property next to `EmitterListener` and `ParticleEmissionOffset`, because callers already configure emitters through those. I leave the `Init` signature alone. The pool's create-and-start path and the tests both pass a long positional argument list to it. Another parameter would either break those calls or need an overload, and turning on looping after creation is as easy as setting the offset. The count set in `Init` keeps its meaning, but now per cycle, so I reword the comment on `_numParticlesToEmit` to say so.

The core of the change is a check at the top of `Update`, right after the early return for a non-active state. If `Loop` is on, the current cycle has emitted everything it should, and there is something to emit at all, I set `_numParticlesEmitted` back to zero. The emission block just below then carries on as if the emitter had just started. I deliberately do not touch `_numActiveParticles`, because particles from the previous cycle are still out and still fading. I also do not reset the particles' `Active` flags the way `Start` does; doing that would make the old stream vanish mid-fade.

The two emission modes need different restart rules. When `_emitMillis` is positive, the stream should run on without a gap, so the cycle restarts as soon as the count is reached. When `_emitMillis` is zero or less, the existing code emits the whole count in one frame. Restarting immediately in that mode would attempt a full burst every frame and keep the pool permanently saturated. So in that mode the next burst waits until `_numActiveParticles` has dropped to zero. That turns an instant burst into a repeating pulse, which is the only sensible looping reading of an instant burst.

The end-of-update check must also stop retiring a looping emitter. I add `(!this.Loop || this._numParticlesToEmit <= 0)` to the condition. The second half matters. An emitter looping with a count of zero, whether from `Init` or from a `Stop` that landed right after a cycle reset, would otherwise sit in `STATE_ACTIVE` forever doing nothing. In practice `Stop` clears `Loop` anyway, but the guard keeps the zero case from becoming a stuck slot in the pool.

`Stop` needs to change too. Right now it shrinks `_numParticlesToEmit` to the number already emitted, so the emission block stops while live particles keep fading. With looping on, the next `Update` would see the emitted count equal to the target, reset it, and start a new cycle with the shrunken target. So `Stop` now also sets `Loop` to false, and its doc comment and inner comment say that stopping ends looping as well. After that the existing fade-out-then-inactive path applies unchanged.

`Init` resets `Loop` to false. Emitters are pooled and reused. Without that reset, a slot that last ran a looping trail would come back from the pool looping, and the new owner would never see it go inactive. I put the reset in `Init` rather than `Start` because `Init` is where every other setting is loaded. I also want a caller to be able to set `Loop` between `Init` and `Start`, or after `Start`, since `Update` reads it live each frame.

Example one uses the parameters the pool tests use: 40 particles, `_emitMillis` of 0, a 500 ms fade, and 16 ms frames. On the first `Update` the batch size is the whole count of 40, so all 40 go out in one frame. Each particle then loses 16/500 = 0.032 alpha per frame. If alpha starts at 1, as `Particle.Init` probably sets it, the last ones die after about 32 frames. The end check then passes and the emitter goes inactive. That is what the tests expect, and with `Loop` left at false the new lines change nothing there. With `Loop` set to true, the end check no longer fires. On the following `Update` the count has been reached and nothing is active, so `_numParticlesEmitted` goes back to 0 and another 40 go out in that same frame. The result is a pulse roughly every 33 frames.

Example two is 100 particles over an `_emitMillis` of 1000 with 16 ms frames. Each frame the batch is (16/1000)*100 = 1.6, truncated to 1, and the accumulator goes back to 0. So the cycle takes 100 frames to emit everything. Today the stream then ends, and the emitter retires once the last particle fades. With `Loop` on, the 101st `Update` sees 100 emitted and resets the count. The same frame emits the first particle of the next cycle, so there is no visible seam. The accumulator was zeroed on the last emitting frame, so the new cycle starts with clean timing.

One edge worth thinking about is pool pressure. A looping timed stream whose particles fade more slowly than they are emitted can need more particles alive than `MAX_PARTICLES` allows. When every slot is busy, `EmitParticle` quietly does nothing and does not bump `_numParticlesEmitted`. The cycle just stretches until slots free up. Nothing throws and nothing overflows, so I leave that behaviour as it is and only mention the pool limit in the property's doc. The listener is still cleared only when the emitter finally goes inactive, so a looping emitter keeps notifying for every emission across cycles.

I considered adding a loop count or a maximum number of cycles. The needs I have in mind are all "run until told to stop", and `Stop` already expresses the end. A counter would be extra state to reset in `Init` and `Start` with no current caller. The boolean keeps the option small and easy to get right. `Start` stays as it is: it resets counters and flags and leaves `Loop` alone, so calling `Start` again on a looping emitter restarts a looping stream.

A test should pin down four things. A non-looping emitter created with the existing arguments still reports `IsInactive()` after enough updates. The same emitter with `Loop = true` is still active after many fade periods and keeps emitting. An instant-burst looping emitter emits nothing new while its previous burst is alive. After `Stop` on a looping emitter, it goes inactive once its particles have faded. A further case re-initialises a formerly looping emitter and checks that it behaves as one-shot.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Pooled particle source: Init loads settings, Start clears and activates the pool, Update
 	/// spreads emissions over the emit window and fades particles, and the emitter turns itself
-	/// inactive once everything has been emitted and has faded.
+	/// inactive once everything has been emitted and has faded. When <see cref="Loop"/> is set,
+	/// the emission cycle repeats instead until <see cref="Stop"/> is called.
 	/// </summary>
 	public class Emitter
 	{
@@ -16,6 +17,15 @@
 		/// Interface for listening for when a particle has been emitted
 		/// </summary>
 		public IEmitterListener EmitterListener { get; set; }
+
+		/// <summary>
+		/// <para>If true, the emitter starts a new emission cycle once the current one has emitted all of its particles, and
+		/// never turns itself inactive. A timed emission (emit window greater than zero) runs on without a gap, an instant
+		/// burst (emit window of zero or less) repeats once the previous burst has completely faded</para>
+		/// <para>Reset to false by <see cref="Init"/> and by <see cref="Stop"/>. If particles fade slower than they are emitted,
+		/// the shared pool limit will stretch each cycle until slots are free again</para>
+		/// </summary>
+		public bool Loop { get; set; }
 
 		/// <summary>
 		/// Specifies a random range offset value from the emitter position that particles will start at
@@ -51,7 +61,8 @@
 		private float _x;
 		private float _y;
 
-		// set at _init(), determines the number of particles this Emitter will emit (might be limited by caller)
+		// set at _init(), determines the number of particles this Emitter will emit (might be limited by caller),
+		// per cycle when the Emitter is looping
 		private int _numParticlesToEmit;
 
 		// the velocity range between which the Emitter will set a new emitted particle's velocity to
@@ -220,6 +231,10 @@
 			// set this to apply a rotation velocity to particles while they travel or not
 			this._applyRotation = applyRotation;
 
+			// a pooled emitter may have been looping for its previous owner; every new set of settings starts
+			// as a one-shot emission until the caller asks for looping again
+			this.Loop = false;
+
 			// zero out the number of emitted or active particles
 			this._numActiveParticles = 0;
 			this._numParticlesEmitted = 0;
@@ -249,10 +264,14 @@
 
 		/// <summary>
 		/// Stops this Emitter from emitting any more particles. The number of emissions is then set to the current
-		/// number of particles already emitted
+		/// number of particles already emitted, and looping is switched off so no new cycle is started
 		/// </summary>
 		public void Stop()
 		{
+			// Without this a looping emitter would see its count reached and start another cycle on
+			// the next Update.
+			this.Loop = false;
+
 			// Makes the emit loop in Update stop while particles already out keep fading; the
 			// emitter goes inactive once they are gone.
 			this._numParticlesToEmit = this._numParticlesEmitted;
@@ -374,6 +393,15 @@
 			if (this._state != STATE_ACTIVE)
 				return;
 
+			// a looping emitter that has finished a cycle starts the next one: a timed stream carries straight on,
+			// an instant burst (no emit window) waits until the previous burst has faded so it doesn't refill the
+			// pool every single frame. particles from the previous cycle keep fading untouched
+			if (this.Loop && this._numParticlesToEmit > 0 && this._numParticlesEmitted >= this._numParticlesToEmit
+				&& (this._emitMillis > 0 || this._numActiveParticles <= 0))
+			{
+				this._numParticlesEmitted = 0;
+			}
+
 			// check for new particle emission
 			if (this._numParticlesEmitted < this._numParticlesToEmit)
 			{
@@ -423,8 +451,10 @@
 			}
 
 			// determine if this emitter is inactive now because the particles are done or it has emitted all we wanted
-			// it to and all are finished doing their thang
-			if (this._numActiveParticles <= 0 && this._numParticlesEmitted >= this._numParticlesToEmit)
+			// it to and all are finished doing their thang -- a looping emitter never retires on its own unless it has
+			// nothing at all to emit
+			if (this._numActiveParticles <= 0 && this._numParticlesEmitted >= this._numParticlesToEmit
+				&& (!this.Loop || this._numParticlesToEmit <= 0))
 			{
 				// bye-bye
 				this.EmitterListener = null;
